A save record built from a running game is meant to be a snapshot, yet it keeps sharing state with that game. Once the record exists, further play still changes its floors, elevator, deliverer, objectives, rocket state, old analytics and fuel boost times, while its level and last game time stay at the moment of saving. A record held in memory can therefore describe a mixture of two moments. A record should keep the state the game had when it was taken, whatever happens afterwards. Missing values must stay missing, and the saved format must not change.

The constructor that takes a GameInfo assigns almost every field straight from the running game. For Level, LastGameTime, IncomeAdBoostEndTime and the mission numbers that is a true copy, because they are plain values. For CurrentObjective, CurrentRocketBuildObjective, Elevator, Deliver, Floors, FuelObjectiveAdBoostUseTime, RocketSave and Analytics it copies at most a reference, so for every one of those that is a class the record and the game hold the same object. The two lists certainly are shared that way. The existing comment even says so: only the analytics state gets a new wrapper and everything else is assigned directly.

This would be harmless if a record were turned into text at once and thrown away. It is not: the persistence code builds a GameInfoModel from the game when it saves, and it also stores models in a cache keyed by HangarId. A record can therefore outlive the moment of saving while play goes on, and that is when the sharing shows.

Take a game with three entries in Floors and a Level of 4. With the present lines, the record gets Level 4 and the game's own list. If the game then adds a floor and moves to level 5, the record reports Level 4 with four floors, a state the game never had when it was taken. With the new lines, the record has its own list of three floors and still reports Level 4 with three floors.

The boost times behave the same way. If FuelObjectiveAdBoostUseTime holds one entry at the time of saving and a second is appended later, the present record ends up with two. The new one keeps one. Here the elements are longs, so a new List over the old one is a full copy and nothing deeper is needed.

Copying only the list is not enough for Floors. A fresh list holding the same Floor objects would survive an added floor, but a change inside an existing floor, such as to its workers, would still reach the record. The elements need copying too, and so do Elevator and Deliver, which are the same type. I therefore walk the list and copy each floor by the same means as the single objects.

For the objects themselves I go through JsonUtility: write the object to JSON and read it back as a new one. The class already renders itself through JsonUtility, so the copy carries precisely what that serializer considers part of the state, including private members marked for serialization. The alternative is to write out a copy of each type by hand, which would mean knowing every field of Floor, RocketSave and the objectives here and keeping that knowledge current. Overwriting the whole model from its own JSON is tempting as a one-liner, but an in-place overwrite may reuse the nested objects that are already there, which are the game's, so it is no safe way to separate them.

Three details of the helper matter. JsonUtility does not take a bare list as a root, which is why the two lists have their own small methods. I read back using the runtime type of the source, so that a derived object comes back as what it was. And a null source is returned as it is: the present constructor passes a null through without complaint, and Analytics in particular has no initial value, so a null there is quite likely for newer games. The list helpers keep null as null for the same reason.

There are costs. Anything in those objects that the serializer ignores will not be in the record any more, whereas a shared reference still exposes it. Text written from the record should be unaffected, since it leaves such members out already, but whether something reads runtime-only members from a cached model still has to be checked. Each save also serializes these parts one extra time. Saving is probably infrequent enough for that not to matter, and correctness of the record is worth it.

GameInfoAnalyticsModel stays as it is, because it already builds a new object from the game's analytics; how deep that copy goes is its own affair. Field names and types do not change, so the stored layout does not either. The comment beside that assignment and the description at the top of the class both need to state the new rule, or the next person to add a mutable field will follow the old one.

A test should build a record from a game, then add a floor, alter an existing floor, alter the elevator and append a boost time, and check that the record's text is identical before and after. A second should check that a null Analytics and null lists stay null. A third should compare the record's floors, objectives and rocket state with the game's right after construction, to pin down that nothing serialized is lost in the copy.

@@ -1,7 +1,9 @@
 /*
  * Serializable snapshot of a GameInfo used as the save record. The parameterless constructor
  * yields a new game's defaults, and the GameInfo constructor copies a running game's state field
- * by field. ToString renders it as indented JSON through JsonUtility. The obsolete Version,
+ * by field. Floors, objectives, lists and other mutable state are detached from the game, so
+ * later play cannot alter a snapshot that has already been taken.
+ * ToString renders it as indented JSON through JsonUtility. The obsolete Version,
  * TutorialStep and Analytics fields are still copied, so they stay in the record.
  */
 using System;
@@ -69,24 +71,64 @@
     {
         HangarId = gameInfo.HangarId;
         ClaimedIdleReward = gameInfo.ClaimedIdleReward;
-        CurrentObjective = gameInfo.CurrentObjective;
-        CurrentRocketBuildObjective = gameInfo.CurrentRocketBuildObjective;
+        CurrentObjective = Detach(gameInfo.CurrentObjective);
+        CurrentRocketBuildObjective = Detach(gameInfo.CurrentRocketBuildObjective);
         Level = gameInfo.Level;
         LastGameTime = gameInfo.LastGameTime;
-        Elevator = gameInfo.Elevator;
-        Deliver = gameInfo.Deliverer;
-        Floors = gameInfo.Floors;
+        Elevator = Detach(gameInfo.Elevator);
+        Deliver = Detach(gameInfo.Deliverer);
+        Floors = DetachFloors(gameInfo.Floors);
         IncomeAdBoostEndTime = gameInfo.IncomeAdBoostEndTime;
-        FuelObjectiveAdBoostUseTime = gameInfo.FuelObjectiveAdBoostUseTime;
-        RocketSave = gameInfo.RocketSave;
+        FuelObjectiveAdBoostUseTime = DetachTimes(gameInfo.FuelObjectiveAdBoostUseTime);
+        RocketSave = Detach(gameInfo.RocketSave);
         CurrentMission = gameInfo.CurrentMission;
         NextMission = gameInfo.NextMission;
-        // Only the analytics state is wrapped in a new GameInfoAnalyticsModel built from
-        // GameInfo's analytics; every other field is assigned directly.
+        // The analytics state is wrapped in a new GameInfoAnalyticsModel built from GameInfo's
+        // analytics. Plain values are assigned directly; any other mutable state has to go
+        // through one of the Detach methods, or the snapshot would keep changing with the game.
         GameInfoAnalyticsModel = new GameInfoAnalyticsModel(gameInfo.GameInfoAnalytics);
         TutorialStep = gameInfo.TutorialStep;
-        Analytics = gameInfo.Analytics;
+        Analytics = Detach(gameInfo.Analytics);
         Version = gameInfo.Version;
+    }
+
+    /// <summary>
+    /// Copies an object through JsonUtility, so the copy holds exactly the state that the save
+    /// record would write for it. A null source stays null.
+    /// </summary>
+    private static T Detach<T>(T source)
+    {
+        if (source == null)
+        {
+            return source;
+        }
+
+        string json = JsonUtility.ToJson(source);
+        return (T)JsonUtility.FromJson(json, source.GetType());
+    }
+
+    /// <summary>
+    /// JsonUtility cannot take a list as its root, so the floors are copied one by one.
+    /// </summary>
+    private static List<Floor> DetachFloors(List<Floor> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        List<Floor> floors = new List<Floor>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            floors.Add(Detach(source[i]));
+        }
+
+        return floors;
+    }
+
+    private static List<long> DetachTimes(List<long> source)
+    {
+        return source == null ? null : new List<long>(source);
     }
     #endregion
     #region Properties
